Two menu tests leave state behind when they fail. The Easter bonus test deletes its PlayerPrefs temp file only if every assertion passes. The server test that raises the last level afterwards forces the shared server stand-in to 80 instead of its earlier value. Each test should clean up after itself even when it fails.

The `Play` helper already wraps each session in try/finally, so its temp prefs file is deleted even when an assertion throws. `EasterBonusPaysOnceOnly` cannot use `Play`, because it needs two sessions on the same file. It builds the file with `Prefs("score=7000")` and calls `File.Delete(prefs)` as the last statement. Any failing `Assert` in the first or second `using` block skips that line and leaves a stray file in the temp folder. `MoreLevelsOnTheServerRaiseMaxlevel` does use try/finally around its `Play`, but the finally writes the literal `80` into `server.Server.LastLevel`. That value lives on the class fixture, so every other test in `MenuServerTests` sees it. The test assumes the stand-in starts at 80. If its starting value is anything else, say 85, the fixture ends up at 80 after this test and not back at 85, and later tests run against a server the fixture never set up.

For the Easter test I keep both `using` blocks as they are and wrap them in a try whose finally deletes the file. This matches the shape `Play` already uses. I don't bend `Play` to fit the two-session case, because that would mean a new overload or a changed signature that other test classes call. For the server test the fix is to read `LastLevel` before setting it to 90 and write that value back in the finally. Then the restore is correct whatever the fixture starts with, and nothing else in the class has to know the default.

Every assertion stays exactly as it is. Only the block structure in the Easter test changes: the two sessions still run one after another on the same file, and the file is still deleted once both have ended. Before the change, a failure on the `textpos1` check in the first session leaves the file behind. After it, the finally removes the file and the assertion error still surfaces. In the server test, a fixture starting at 80 ends at 80 either way, and one starting at any other value now gets that value back.

@@ -156,24 +156,27 @@
     public void EasterBonusPaysOnceOnly()
     {
         var prefs = Prefs("score=7000"); // a player from before the bonus
-        using (var first = new Session(prefs))
-        {
-            var screen = first.Type("wait 1.1", "show");
-            Assert.Contains("textpos1: HAPPY EASTER 2015!", screen);
-            Assert.Contains("textpos2: We give You\\n5000 additional Credits!", screen);
-            first.Type("wait 6");
-            Assert.Contains("rotation (180.0,", Show(first, "creditodo_stripe4")); // 105000
-            Assert.Equal(1, PlayerPrefs.GetInt("gimmeast15"));
+        try
+        {
+            using (var first = new Session(prefs))
+            {
+                var screen = first.Type("wait 1.1", "show");
+                Assert.Contains("textpos1: HAPPY EASTER 2015!", screen);
+                Assert.Contains("textpos2: We give You\\n5000 additional Credits!", screen);
+                first.Type("wait 6");
+                Assert.Contains("rotation (180.0,", Show(first, "creditodo_stripe4")); // 105000
+                Assert.Equal(1, PlayerPrefs.GetInt("gimmeast15"));
+            }
+            using (var second = new Session(prefs))
+            {
+                var screen = second.Type("wait 1.1", "show");
+                Assert.DoesNotContain(screen, l => l.StartsWith("textpos1"));
+                second.Type("wait 6");
+                Assert.Equal(105000, PlayerPrefs.GetInt("credit"));
+                Assert.Equal(7000, PlayerPrefs.GetInt("score")); // the bonus's save keeps the saved score
+            }
         }
-        using (var second = new Session(prefs))
-        {
-            var screen = second.Type("wait 1.1", "show");
-            Assert.DoesNotContain(screen, l => l.StartsWith("textpos1"));
-            second.Type("wait 6");
-            Assert.Equal(105000, PlayerPrefs.GetInt("credit"));
-            Assert.Equal(7000, PlayerPrefs.GetInt("score")); // the bonus's save keeps the saved score
-        }
-        File.Delete(prefs);
+        finally { File.Delete(prefs); }
     }
 }
 
@@ -215,6 +218,7 @@
     [Fact]
     public void MoreLevelsOnTheServerRaiseMaxlevel()
     {
+        var lastLevel = server.Server.LastLevel;
         server.Server.LastLevel = 90;
         try
         {
@@ -225,6 +229,6 @@
                 Assert.Equal(0, PlayerPrefs.GetInt("loadingmain"));
             });
         }
-        finally { server.Server.LastLevel = 80; }
+        finally { server.Server.LastLevel = lastLevel; }
     }
 }
